An employee row keeps its last sale in two separate fields, Data_Última_Venda and Valor_Última_Venda, and nothing keeps them in step. Code that sets only one leaves the date of one sale beside the amount of another, and code that handles sales out of date order can put an older sale over a newer one. We want the employee row itself to take in a sale so that both values always come from the same, most recent one, and to rebuild them from a set of sales when one is cancelled or corrected. The stored columns and direct assignment must keep working.

Data_Última_Venda and Valor_Última_Venda are two halves of one fact, but the class declares them as independent auto-properties, one a nullable date and the other a nullable decimal. They do not even sit together: the date is next to Data_Nascimento and the amount comes after UF. Nothing at either declaration says that one goes with the other, so whoever writes a sale has to know it.

Two things can go wrong. A writer may set one property and forget the other, and the row then describes a sale that never happened. Or a writer may set both without looking at the date already held, so the result depends on the order in which sales arrive. In a project whose namespace is about database conversion, sales are probably not always met in date order, so the second case deserves as much care as the first.

Take an employee holding 10 March 2020 and 500, and a sale of 900 dated 1 February 2020 that is handled afterwards. Today plain assignment of both leaves 1 February and 900, which is no longer the last sale. Assigning only the amount leaves 10 March and 900, which is no sale at all. With RegistrarVenda the February sale compares as older, the call gives false, and the row stays at 10 March and 500. A sale of 750 on 12 March then gives true and moves both values.

I considered putting the rule into the property setters, but a setter sees only one half of the pair. It would have to guess whether the other half is about to follow, and Entity Framework also goes through these properties when it loads a row, so a rule there could interfere with plain loading. The auto-properties therefore stay exactly as they are, and the rule goes into ordinary methods. Entity Framework maps properties and not methods, so the model gains no column, and existing assignments compile and behave as before.

Equal dates need a decision. If the column holds only days, two sales on one day cannot be told apart, so I let the later call win. That also covers a row that has a date but no amount, because registering the sale of that same date fills in the gap. A row with an amount but no date accepts any sale, since an amount of unknown date cannot be shown to be newer. The comparison is the plain DateTime one, which ignores Kind, so callers should pass dates in the same convention as the stored ones.

Registering alone cannot undo anything. If the March sale is cancelled, the row has no memory of the February one, and RegistrarVenda would rightly refuse it as older. So there is also RecalcularÚltimaVenda, which disregards what the row holds and finds the latest sale in the sequence it is given. With only the February sale left it gives 1 February and 900. With an empty sequence both properties become null, which is the honest answer for an employee with no sales.

The rebuild gathers its result in locals and assigns the two properties only after the loop. Clearing the row first and registering each sale in turn would be shorter, but the sequence may well be a query, and a failure halfway through would then leave the row empty or partly rebuilt. With locals, an exception while reading leaves both properties as they were. The date test lives in one small private helper, so the two methods cannot come to disagree about ties. For the sales I use KeyValuePair of date and amount, which avoids a new type in the model and needs only the generic collections namespace.

The rest of the program relies on this class as an entity: DBEntities declares Código as its key, and Cargos holds a collection of these rows. Neither is touched by extra methods. The comments do need to say more, though: the two properties should each name their partner and point to the methods, because direct assignment remains possible and bypasses the rule. The header should mention it too.

Tests should pin down the older sale that is refused with both values intact, the newer one that replaces both, the equal date where the later call wins, and the first sale on a row where both are null. For the rebuild, the same sales with distinct dates in two different orders should give the same pair, an empty sequence should give two nulls, and a sequence that throws partway should leave the earlier pair in place.

@@ -1,8 +1,11 @@
 /*
  * Employee row keyed by the string Código in DBEntities, with one optional link: Cargo holds the
  * int key of a Cargos row and Cargos is its navigation property, tied together in OnModelCreating.
+ * The last sale is stored as a date and an amount; RegistrarVenda and RecalcularÚltimaVenda keep
+ * the two on the same sale.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteDex.DatabaseConversion.Model
 {
@@ -28,6 +31,10 @@
         public string CPF { get; set; }
         public Nullable<System.DateTime> Data_Cadastro { get; set; }
         public Nullable<System.DateTime> Data_Nascimento { get; set; }
+        /// <summary>
+        /// Date of the sale whose amount is in Valor_Última_Venda. Assigning it directly leaves the
+        /// amount alone, so use RegistrarVenda to move both.
+        /// </summary>
         public Nullable<System.DateTime> Data_Última_Venda { get; set; }
         public string EMail { get; set; }
         public string Endereço { get; set; }
@@ -38,6 +45,10 @@
         public Nullable<decimal> Salário { get; set; }
         public string Telefone1 { get; set; }
         public string UF { get; set; }
+        /// <summary>
+        /// Amount of the sale dated Data_Última_Venda. Assigning it directly leaves the date alone,
+        /// so use RegistrarVenda to move both.
+        /// </summary>
         public Nullable<decimal> Valor_Última_Venda { get; set; }
         public string Senha { get; set; }
         /// <summary>
@@ -70,5 +81,45 @@
         /// Virtual so Entity Framework can fill it lazily through a proxy when it is first read.
         /// </summary>
         public virtual Cargos Cargos { get; set; }
+
+        /// <summary>
+        /// Takes a sale as the last one, setting its date and amount together. A sale older than
+        /// the one held changes nothing and gives false; on equal dates the later call wins.
+        /// </summary>
+        public bool RegistrarVenda(DateTime data, decimal valor)
+        {
+            if (!SubstituiVenda(data, Data_Última_Venda))
+                return false;
+
+            Data_Última_Venda = data;
+            Valor_Última_Venda = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the last sale from the given dates and amounts, whatever the row holds now. No
+        /// sales leaves both null. The row is set only once every sale has been read.
+        /// </summary>
+        public void RecalcularÚltimaVenda(IEnumerable<KeyValuePair<DateTime, decimal>> vendas)
+        {
+            Nullable<DateTime> data = null;
+            Nullable<decimal> valor = null;
+            foreach (var venda in vendas)
+            {
+                if (SubstituiVenda(venda.Key, data))
+                {
+                    data = venda.Key;
+                    valor = venda.Value;
+                }
+            }
+
+            Data_Última_Venda = data;
+            Valor_Última_Venda = valor;
+        }
+
+        private static bool SubstituiVenda(DateTime data, Nullable<DateTime> atual)
+        {
+            return !atual.HasValue || data >= atual.Value;
+        }
     }
 }
